The two private log writers, one for exceptions and one for text, each repeat the whole entry routine: the logging check, the process mutex, opening the file, the header, the two caught exception types and the cleanup. A fix made to one is easily missed in the other. The shared routine should exist once, and the log output and error behaviour should stay exactly as they are.

Today `WriteLog(Exception)` and `WriteLog(String)` are near copies. Both check `_Logging` and `_LogFile.Length`. Both take `mut`, open a `StreamWriter` in append mode and write `GetLogHeader()`. Both finish the entry with `Environment.NewLine` and `Flush`. Both catch `SecurityException` and `PathTooLongException` with the same `ShowFatalError` texts, and both release the mutex and clear `_UserChoice` in `finally`. Only the lines between the header and the closing newline differ. For text that is one "Message: " line. For an exception it is the message plus the optional Action, Inner and Location lines.

I can think of two simpler ways to merge them. The first is one method that takes both a text and an exception and writes "Message: " + (e != null ? e.Message : text). The second is building the exception body into a string before writing. Both change behaviour at the edges. With the first, a null exception would no longer throw. Building the body first would read `e.Message` before the logging check, so a null exception would throw even with logging off. It would also read `_UserChoice` before the mutex is taken.

So instead there is one private routine that takes an `Action<StreamWriter>` for the body and wraps it in the existing check, lock, header, trailer, catches and `finally`. Each `WriteLog` overload passes an anonymous delegate. `Action<T>` is in System, which is already imported, and anonymous methods keep the existing C# style. The delegate runs inside the try after `WaitOne`, exactly where those lines run now. A null exception still throws `NullReferenceException` inside the try, the mutex is still released and `_UserChoice` is still cleared. The existing comments about the mutex, the append flag and the `finally` stay true where they are.

As examples, `LogText("Disk low")` with logging on still writes the header, then "Message: Disk low", then the blank trailer. Take an exception whose inner message is "x", logged after the user picked Continue. It still gives the header, its message, "Action: Continue", "Inner: x" and its "Location:" stack, in that order, and the choice is then reset to an empty string. A test should compare log file contents for both overloads before and after the change. It should also check that logging with `_Logging` false still touches nothing.

@@ -262,6 +262,28 @@
 		/// <param name="e">The exception that should be logged</param>
 		private void WriteLog(Exception e)
 		{
+			WriteLogEntry(delegate(StreamWriter sw)
+			{
+				sw.WriteLine("Message: " + e.Message);
+				if(_UserChoice != null)
+				{
+					sw.WriteLine("Action: " + _UserChoice);
+				}
+				if(e.InnerException != null)
+				{
+					sw.WriteLine("Inner: " + e.InnerException.Message);
+				}
+				if(e.StackTrace != null)
+				{
+					sw.WriteLine("Location: " + e.StackTrace);
+				}
+			});
+		}
+		/// <summary>
+		/// Writes one log entry: the header, the lines given by writeBody and a closing blank line
+		/// </summary>
+		private void WriteLogEntry(Action<StreamWriter> writeBody)
+		{
 			// LogFile must be set before Logging is enabled, because a null path makes the Length
 			// check throw.
 			if ( (_Logging == true) && Convert.ToBoolean(_LogFile.Length))
@@ -275,19 +297,7 @@
 					using(StreamWriter sw = new StreamWriter(_LogFile, true))
 					{
 						sw.WriteLine(GetLogHeader().ToString());
-						sw.WriteLine("Message: " + e.Message);
-						if(_UserChoice != null)
-						{
-							sw.WriteLine("Action: " + _UserChoice);
-						}
-						if(e.InnerException != null)
-						{
-							sw.WriteLine("Inner: " + e.InnerException.Message);
-						}
-						if(e.StackTrace != null)
-						{
-							sw.WriteLine("Location: " + e.StackTrace);
-						}
+						writeBody(sw);
 						sw.WriteLine(Environment.NewLine);
 						sw.Flush();
 					}
@@ -313,33 +323,10 @@
 		}
 		private void WriteLog(String sText)
 		{
-			if( (_Logging == true) && Convert.ToBoolean(_LogFile.Length))
-			{
-				try 
-				{ 
-					mut.WaitOne();
-					using(StreamWriter sw = new StreamWriter(_LogFile, true))
-					{
-						sw.WriteLine(GetLogHeader().ToString());
-						sw.WriteLine("Message: " + sText);
-						sw.WriteLine(Environment.NewLine);
-						sw.Flush();
-					}
-				}
-				catch(System.Security.SecurityException)
-				{
-					ShowFatalError("The log can not be created because of insufficient permissions.");
-				}
-				catch(System.IO.PathTooLongException)
-				{
-					ShowFatalError("The log file path or file name is too long.");
-				}
-				finally
-				{
-					mut.ReleaseMutex();
-					_UserChoice = String.Empty;
-				}
-			}
+			WriteLogEntry(delegate(StreamWriter sw)
+			{
+				sw.WriteLine("Message: " + sText);
+			});
 		}
 		/// <summary>
 		/// Returns the first entries of the log file entry
